Deleting a substring from a receipt substring list is final. The item disappears together with the text the user typed, and the add command only offers a new item with sample text at the end of the list. One wrong click therefore means retyping the substring from memory, and its old position is lost.

Let the user bring deleted substrings back, the most recent one first, each with its text, in its former position and selected. The view must also be able to tell whether there is anything to bring back. Deleting and adding should otherwise behave as they do today.

OnRequestDeleteReceiptSubstring removes the sender from ReceiptSubstrings, unsubscribes from its DeleteRequested event and moves SelectedReceiptSubstring to the first remaining item. After that the list view model holds no reference to the deleted item and no record of where it stood. Whatever the user typed into its Text is gone as far as this list is concerned.

The only way back today is the add command. It appends an item at the end, and the item starts with the localized sample text, so the user has to retype the substring. If the list held "Receipt", "Shop" and "Cashier" and the user deletes "Shop", GetSubstrings returns "Receipt", "Cashier". Adding an item and retyping the text gives "Receipt", "Cashier", "Shop", which is a different order from the one the user started with.

One alternative is a confirmation question before each deletion. That would interrupt every deliberate deletion, and it would bring a dialog into a class that so far only reacts to an event. Being able to take a deletion back costs the user nothing when the deletion was intended, so I prefer a restore command next to the existing add command.

For the history I use a Stack of deleted items. Each entry holds the ReceiptSubstringViewModel itself and the index it had before removal. Keeping the same instance, rather than copying its Text into a new one, means that the item comes back with any other state it carries. It also avoids assuming that Text is the only thing worth keeping.

Last-in, first-out order is what makes the stored indexes meaningful. With "A", "B", "C", deleting "C" stores index 2, and deleting "A" then stores index 0, which leaves only "B". Restoring puts "A" back at 0 first and "C" at 2 afterwards, so the original order returns. If "C" were restored first, index 2 would lie beyond the single remaining item.

Additions between a deletion and a restore do not break this, because the add command appends at the end. If "C" is deleted from "A", "B", "C" and a new item "D" is added, restoring "C" at index 2 gives "A", "B", "C", "D". ReceiptSubstrings is a public collection, though, so other code could shorten it directly. I therefore limit the insertion index with Math.Min against the current Count, so that Insert does not throw in that case.

The subscription has to follow the item. The delete handler unsubscribes from the item, so a restored item must get OnRequestDeleteReceiptSubstring attached again, otherwise its delete request would do nothing the second time. Items waiting in the history have no handler attached. That fits the rule in the header that Dispose detaches the handler from the items still in the list, so Dispose needs nothing new for them.

The index has to be read before Remove, since IndexOf finds nothing afterwards. If the sender is not in the collection, IndexOf returns -1, and in that case I record nothing. The rest of the handler still runs as it does now: the sender is unsubscribed and the selection goes to the first remaining item. I leave that selection rule alone, because the request is about recovering an item and not about where the selection lands after a deletion.

A restore, on the other hand, selects the item it brings back. The user has just asked for that item and probably wants to see or correct it. In the example with "Receipt", "Shop" and "Cashier", deleting "Shop" selects "Receipt", and restoring puts "Shop" back at index 1 and makes it SelectedReceiptSubstring. GetSubstrings then returns "Receipt", "Shop", "Cashier" again.

The view needs to know when a restore is possible. The class creates its RelayCommand with just an execute delegate, and I do not want to rely on another constructor overload without checking it. Instead I expose a boolean property, CanRestoreReceiptSubstring, through the same NotifyPropertyGet and NotifyPropertySet helpers as the other properties, and set it to false in the constructor. The command itself stays enabled, so its handler returns at once when the history is empty. The view still has to bind a button to the command and to this property, and that work belongs to the view.

The settings view model builds one list for the start of the receipt and one for the end, through the existing two-argument constructor, and that signature stays the same. Since the history is an instance field, a substring deleted from the start list can never reappear in the end list. I put no limit on the history, because it grows by one small entry per manual deletion and lives only as long as its list. I also state in the documentation of GetSubstrings that deleted items are left out, so nobody expects it to return items that are only waiting in the history.

Tests should pin down the round trip: delete the middle item of three, check that CanRestoreReceiptSubstring is true, restore, and compare the result of GetSubstrings and the selection. A second test should delete two items and restore both, checking that the flag turns false only after the second restore. A third should delete a restored item again, which proves that the handler was attached anew. Finally, executing the restore command on a list without deletions should leave both the items and the selection unchanged.

@@ -2,9 +2,11 @@
  * Keeps one editable list of receipt substrings in step with the delete requests of its items. The
  * constructor copies the given items into an observable collection and subscribes to each item's
  * DeleteRequested. The add command appends a new item with localized sample text and subscribes to
- * it the same way. A delete request removes the sender, unsubscribes from it and moves the
- * selection to the first remaining item. GetSubstrings reads the current texts in list order, and
- * Dispose detaches the handler from the items still in the list.
+ * it the same way. A delete request removes the sender, unsubscribes from it, remembers it with its
+ * position and moves the selection to the first remaining item. The restore command puts the most
+ * recently deleted item back in that position, subscribes to it again and selects it. GetSubstrings
+ * reads the current texts in list order, and Dispose detaches the handler from the items still in
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     private readonly string _listName;
     private readonly ICommand _addReceiptSubstringCommand;
+    private readonly ICommand _restoreReceiptSubstringCommand;
+
+    // Deleted items that can be restored, the most recently deleted one on top.
+    private readonly Stack<DeletedReceiptSubstring> _deletedReceiptSubstrings = new Stack<DeletedReceiptSubstring>();
 
     /// <summary>
     /// Ctor
@@ -34,6 +40,8 @@
         // copied items; a null sequence makes the ObservableCollection constructor throw.
         ReceiptSubstrings = new ObservableCollection<ReceiptSubstringViewModel>(receiptSubstrings);
         _addReceiptSubstringCommand = new GUISDK.Controls.RelayCommand(OnAddReceiptSubstringCommandExecuting);
+        _restoreReceiptSubstringCommand = new GUISDK.Controls.RelayCommand(OnRestoreReceiptSubstringCommandExecuting);
+        CanRestoreReceiptSubstring = false;
         _listName = listName;
 
         foreach (var receiptSubstring in ReceiptSubstrings)
@@ -79,9 +87,23 @@
     public ICommand AddReceiptSubstringCommand => _addReceiptSubstringCommand;
 
     /// <summary>
+    /// Команда на возврат последней удалённой подстроки в список
+    /// </summary>
+    public ICommand RestoreReceiptSubstringCommand => _restoreReceiptSubstringCommand;
+
+    /// <summary>
+    /// Есть ли удалённые подстроки, которые можно вернуть в список
+    /// </summary>
+    public bool CanRestoreReceiptSubstring
+    {
+        get { return NotifyPropertyGet(() => CanRestoreReceiptSubstring); }
+        private set { NotifyPropertySet(() => CanRestoreReceiptSubstring, value); }
+    }
+
+    /// <summary>
     /// Получить текст подстрок чека и вернуть этот текст в виде списка строк
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Тексты подстрок в порядке списка, без удалённых подстрок</returns>
     public List<string> GetSubstrings()
     {
         return ReceiptSubstrings.Select(receiptSubstringVm => receiptSubstringVm.Text).ToList();
@@ -98,13 +120,57 @@
         ReceiptSubstrings.Add(newReceiptSubstring);
     }
 
+    /// <summary>
+    /// The command parameter is ignored. The command is always enabled, so an execution with no
+    /// deleted items left does nothing.
+    /// </summary>
+    private void OnRestoreReceiptSubstringCommandExecuting(object parameter)
+    {
+        if (_deletedReceiptSubstrings.Count == 0)
+        {
+            return;
+        }
+
+        var deleted = _deletedReceiptSubstrings.Pop();
+        CanRestoreReceiptSubstring = _deletedReceiptSubstrings.Count > 0;
+
+        // The collection is public, so it may have become shorter than the remembered position.
+        var index = Math.Min(deleted.Index, ReceiptSubstrings.Count);
+        deleted.ReceiptSubstring.DeleteRequested += OnRequestDeleteReceiptSubstring;
+        ReceiptSubstrings.Insert(index, deleted.ReceiptSubstring);
+        SelectedReceiptSubstring = deleted.ReceiptSubstring;
+    }
+
     private void OnRequestDeleteReceiptSubstring(ReceiptSubstringViewModel receiptSubstringVm)
     {
+        var index = ReceiptSubstrings.IndexOf(receiptSubstringVm);
         ReceiptSubstrings.Remove(receiptSubstringVm);
+        if (index >= 0)
+        {
+            _deletedReceiptSubstrings.Push(new DeletedReceiptSubstring(receiptSubstringVm, index));
+            CanRestoreReceiptSubstring = true;
+        }
+
         receiptSubstringVm.DeleteRequested -= OnRequestDeleteReceiptSubstring;
 
         // After a deletion the selection moves to the first remaining item, or to null when the
         // list is now empty.
         SelectedReceiptSubstring = ReceiptSubstrings.FirstOrDefault();
     }
+
+    /// <summary>
+    /// A deleted item together with the position it had in the list
+    /// </summary>
+    private sealed class DeletedReceiptSubstring
+    {
+        public DeletedReceiptSubstring(ReceiptSubstringViewModel receiptSubstring, int index)
+        {
+            ReceiptSubstring = receiptSubstring;
+            Index = index;
+        }
+
+        public ReceiptSubstringViewModel ReceiptSubstring { get; }
+
+        public int Index { get; }
+    }
 }
